Every event in GameEvents is static, so a subscription outlives the scene it was made in until someone remembers to remove it with -=. When an object is destroyed, say by a scene reload, and it never unsubscribed, its handler stays in the invocation list. The next Send then calls into a dead object. That can throw, skip every handler after it, and push the exception into gameplay code. Handlers left behind by destroyed objects should be dropped automatically when a scene unloads. There should also be a public way to prune them on demand. Live handlers, and those that do not belong to a Unity object, must be untouched.

Today each Send method in this hub reads its static event and, if it is not null, invokes it. That call walks the whole invocation list in subscription order. The header comment states the two facts that matter here. Subscriptions outlive scenes until removed with -=. If a handler throws, the later handlers are skipped and the exception reaches the caller of Send. Together they make a forgotten unsubscribe expensive. The stale handler is still called after its object is gone, and if it touches anything Unity-backed it throws. Every handler subscribed after it then silently misses the event.

The program relies heavily on this hub from MonoBehaviours. ScoreManager subscribes HandleMadeIt to MadeIt. Gameplay subscribes Reset and OnAnimalUnlocked. Cage subscribes to PlankHitPlatform, and many others subscribe and unsubscribe symmetrically. Any one of those pairs that is missing on some path leaves a dangling entry. Nothing in the hub can ever notice.

Take MadeIt as an example. Suppose a ScoreManager from a previous load of the level stayed subscribed and the reloaded one subscribed again. MadeIt now holds two entries, the stale one first. SendMadeItEvent(10, grade, true) calls the stale handler with 10, grade, true, 0. If that handler throws, the live ScoreManager never sees the score, and the exception surfaces in whatever code sent it. With the new behaviour, the stale entry is gone once the old scene finishes unloading. The same call then reaches only the live handler.

Detecting a dead handler is cheap and reliable in Unity. Each entry of an invocation list exposes Target, which for an instance method is the object the method is bound to. A lambda that uses this is compiled as an instance method of the enclosing class, so it is bound to that object as well. When that target is a UnityEngine.Object that has been destroyed, the C# reference is still non-null, but Unity's overloaded equality makes it compare equal to null. The test I want is therefore "the target is a UnityEngine.Object and, cast to it, equals null". A plain as-cast followed by a null check would be wrong. For a destroyed object, the as-cast returns the non-null reference and the overloaded inequality then reports it as null, while non-Unity targets also come back null. So I check the type with is before comparing.

The pruning itself is a small generic helper, WithoutDestroyedTargets. It takes one event's current value and a running count. It walks GetInvocationList and rebuilds the list with System.Delegate.Combine from the handlers it keeps. Combine with a null first argument returns the handler itself, and combining handlers of one delegate type keeps that type, so casting the result back to T is safe. When every handler is dropped, the result is null, which is exactly what an event with no subscribers holds. The null check in each Send method keeps working unchanged. When nothing is dropped, the helper returns the original delegate so an unremarkable unload leaves the event's delegate unchanged. Order is preserved because the list is rebuilt in the order GetInvocationList returns it, which is subscription order.

The helper is constrained to class rather than to System.Delegate, because the delegate constraint needs a newer language version than this project may target. Converting through the as-cast to System.Delegate covers every delegate type declared here. Assigning the result back to the event is allowed because field-like events can be assigned inside their declaring class. Each line of the public method is therefore simply the event assigned from the helper's result for that event.

The public entry point, RemoveDestroyedSubscribers, applies the helper to all twenty-nine events. That includes the three single-purpose signatures and the five events sharing ARDelegate, which keep separate invocation lists and so each need their own line. It returns the total number of subscriptions removed. That gives a test or a debug overlay something concrete to assert on. It also lets callers prune at moments the hub cannot see, for instance right after destroying a group of objects with DestroyImmediate.

For the automatic part I hook SceneManager.sceneUnloaded from a method marked RuntimeInitializeOnLoadMethod. The hub is not a MonoBehaviour and has no lifecycle of its own, and that attribute works on a static method of any class. Unity raises sceneUnloaded after the scene's objects have been destroyed, so the equality test already sees them as dead at that point. The hook removes its handler before adding it. If the initializer runs more than once in one domain, as can happen when domain reload is turned off in the editor, the handler is still attached only once. The handler takes the Scene argument that UnityAction<Scene> requires and ignores it. Pruning every event is correct regardless of which scene went away.

I considered two other routes. One is skipping dead targets inside every Send method. That would touch all twenty-nine methods, and it would pay the cost of walking the invocation list on every single send instead of once per unload. It also leaves the dead entries in the lists forever. The other is clearing all events on scene load. That would throw away subscriptions of objects marked to survive loads, and of handlers that are not tied to a scene at all, such as lambdas that only print. Wrapping each handler in a try/catch would hide the symptom but keep calling dead code. Pruning by destroyed target removes exactly the entries that can no longer be valid.

Some edge cases follow from the design. A handler added twice on an object that is later destroyed appears twice in the list. Both copies are dropped and counted, so the count is 2. The Reset event's comment about duplicate subscriptions stays true for live handlers. Static methods have a null Target and are kept. A lambda that only captures local variables is bound to a compiler-generated closure object, which is not a UnityEngine.Object, so it is kept even if some captured local refers to a destroyed object. That is the one gap, and the new comments name it. Objects destroyed in the middle of a scene are not pruned until the next unload or an explicit call. That matches today's behaviour in the meantime. Additive loading is covered naturally: unloading one additive scene prunes whatever is dead across all scenes, not only that scene's objects.

This is a visible behaviour change, and the task asks for it. A handler whose object was destroyed no longer runs after the next scene unload. Legitimate code should not depend on that, since a destroyed component cannot do meaningful work. Every Send signature, delegate type and event name stays the same. Existing += and -= lines keep compiling and behaving as before. Removing an already-pruned handler with -= is a harmless no-op. The header comment currently says subscriptions outlive scenes until removed with -=, and that becomes false. I rewrite that sentence to say that handlers bound to destroyed UnityEngine.Objects are dropped when a scene finishes unloading or on demand, and that all others remain until -=. The new using UnityEngine.SceneManagement goes next to the existing UnityEngine import.

Because the file has no using System, Object in the new code resolves to UnityEngine.Object, which is what I want. Delegate and Exception-free code means I only need the fully qualified System.Delegate. No new dependency enters beyond the scene manager namespace, which ships with the engine.

A test should subscribe a method of a throwaway MonoBehaviour and a lambda capturing only a local to the same parameterless event, for example TinyPlank. It should then DestroyImmediate the component and call RemoveDestroyedSubscribers. It should check that the return value is 1, that SendTinyPlankEvent then runs only the lambda, and that the lambda still runs once. A second case should subscribe only the destroyed object's method and confirm the event ends up null, so sending is a no-op. A third should keep three live handlers around one dead one and confirm the survivors run in their original order.

@@ -1,15 +1,73 @@
 /*
  * A static event hub where gameplay code calls a Send method and every handler subscribed with +=
  * runs synchronously, in subscription order, with the arguments given. Because the events are
- * static, subscriptions are shared across the whole app and outlive scenes until removed with -=.
+ * static, subscriptions are shared across the whole app and outlive scenes. Handlers whose target
+ * is a UnityEngine.Object that has been destroyed are dropped whenever a scene finishes unloading,
+ * or on demand through RemoveDestroyedSubscribers; every other handler stays until removed with -=.
  * Each Send method first checks for null, since an event with no subscribers is null and invoking
  * it would throw. If a handler throws, the later handlers are skipped and the exception reaches
  * the caller of Send.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class GameEvents
 {
+    /// <summary>
+    /// Runs when the app starts so that every scene unload prunes handlers left behind by the
+    /// objects that were destroyed with it. Removing before adding keeps a single subscription
+    /// even if this runs more than once.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod]
+    static void HookSceneUnloads() {
+        SceneManager.sceneUnloaded -= HandleSceneUnloaded;
+        SceneManager.sceneUnloaded += HandleSceneUnloaded;
+    }
+
+    static void HandleSceneUnloaded(Scene scene) {
+        RemoveDestroyedSubscribers();
+    }
+
+    /// <summary>
+    /// Removes, from every event here, each handler whose target is a UnityEngine.Object that has
+    /// been destroyed, and returns how many subscriptions were removed. Handlers whose target is
+    /// not a UnityEngine.Object, such as static methods and lambdas that only capture local
+    /// variables, are never removed. The remaining handlers keep their subscription order.
+    /// </summary>
+    public static int RemoveDestroyedSubscribers() {
+        int removed = 0;
+        Perfect = WithoutDestroyedTargets(Perfect, ref removed);
+        MadeIt = WithoutDestroyedTargets(MadeIt, ref removed);
+        ARMadeIt = WithoutDestroyedTargets(ARMadeIt, ref removed);
+        ARFailed = WithoutDestroyedTargets(ARFailed, ref removed);
+        ARGameOver = WithoutDestroyedTargets(ARGameOver, ref removed);
+        ARPlayerStartedFalling = WithoutDestroyedTargets(ARPlayerStartedFalling, ref removed);
+        ARPlayerRespawned = WithoutDestroyedTargets(ARPlayerRespawned, ref removed);
+        StartGame = WithoutDestroyedTargets(StartGame, ref removed);
+        StartARGame = WithoutDestroyedTargets(StartARGame, ref removed);
+        GameOver = WithoutDestroyedTargets(GameOver, ref removed);
+        LevelComplete = WithoutDestroyedTargets(LevelComplete, ref removed);
+        Reset = WithoutDestroyedTargets(Reset, ref removed);
+        ScoreUpdated = WithoutDestroyedTargets(ScoreUpdated, ref removed);
+        ShowTapeMeasure = WithoutDestroyedTargets(ShowTapeMeasure, ref removed);
+        StartTutorial = WithoutDestroyedTargets(StartTutorial, ref removed);
+        EndTutorial = WithoutDestroyedTargets(EndTutorial, ref removed);
+        Continue = WithoutDestroyedTargets(Continue, ref removed);
+        Failed = WithoutDestroyedTargets(Failed, ref removed);
+        BonusCollected = WithoutDestroyedTargets(BonusCollected, ref removed);
+        KeyCollected = WithoutDestroyedTargets(KeyCollected, ref removed);
+        NewWorldUnlocked = WithoutDestroyedTargets(NewWorldUnlocked, ref removed);
+        SwappedWorlds = WithoutDestroyedTargets(SwappedWorlds, ref removed);
+        SelectedItem = WithoutDestroyedTargets(SelectedItem, ref removed);
+        NoAdsBought = WithoutDestroyedTargets(NoAdsBought, ref removed);
+        ArrivedAtPlatform = WithoutDestroyedTargets(ArrivedAtPlatform, ref removed);
+        PlankHitPlatform = WithoutDestroyedTargets(PlankHitPlatform, ref removed);
+        AnimalUnlocked = WithoutDestroyedTargets(AnimalUnlocked, ref removed);
+        AnimalUnlockAnimComplete = WithoutDestroyedTargets(AnimalUnlockAnimComplete, ref removed);
+        TinyPlank = WithoutDestroyedTargets(TinyPlank, ref removed);
+        return removed;
+    }
+
     /// <summary>
     /// One-int signature; Perfect forwards whatever count the caller supplies, without changing it.
     /// </summary>
@@ -266,4 +324,31 @@
             TinyPlank();
         }
     }
+
+    /// <summary>
+    /// Rebuilds an invocation list without the handlers bound to destroyed UnityEngine.Objects and
+    /// adds the number dropped to removed. Returns the list unchanged when nothing is dropped, and
+    /// null when no handler is left, matching an event with no subscribers.
+    /// </summary>
+    static T WithoutDestroyedTargets<T>(T handlers, ref int removed) where T : class {
+        System.Delegate list = handlers as System.Delegate;
+        if (list == null) {
+            return handlers;
+        }
+        System.Delegate kept = null;
+        int dropped = 0;
+        foreach (System.Delegate handler in list.GetInvocationList()) {
+            object target = handler.Target;
+            if (target is Object && (Object)target == null) {
+                dropped++;
+                continue;
+            }
+            kept = System.Delegate.Combine(kept, handler);
+        }
+        if (dropped == 0) {
+            return handlers;
+        }
+        removed += dropped;
+        return kept as T;
+    }
 }
